When someone renames a file or folder, any non-empty text is accepted as the new name and the rename starts at once. Names with forbidden characters, names ending in a space or period, and names a sibling already has can only come to light once the work is running, and the typed text is gone by then. Such names should be refused up front with the reason, and the user asked again with their text still there. Top-level folders are exempt from the sibling check. Confirming the current name should do nothing. Case-only renames must still work.

RenameFileOrFolder asks for a name exactly once. It builds an InputDialog seeded with baseName, shows it, and then applies a single test, String.IsNullOrEmpty on the result. Whatever passes that test becomes newName and goes into a RenameFileParms for the runner. The only thing the user can type that counts as wrong is nothing at all.

That is thin for a value that has to become a file system name. A slash, a colon or a question mark goes straight through, as does a name made only of spaces. Any complaint then has to come from the background work, after a progress dialog has appeared. By that time the input dialog is closed, so correcting one character means invoking the command again and retyping the whole name.

Take the path C:\sb\proj\Foo.cs and the entry Bar?.cs. Under the present lines IsNullOrEmpty gives false, newName is Bar?.cs, and NewName carries it to the runner. With the new lines IndexOfAny finds the question mark, the user is told that the name contains characters not allowed in a file or folder name, and the prompt returns showing Bar?.cs. Nothing reaches the runner until the text is usable or the user gives up.

The second example is confirming the dialog untouched. The seed is Foo.cs, so the result is Foo.cs, which is not empty, and today a rename of Foo.cs to Foo.cs is launched. I want that to end quietly, just as an empty entry does. For a top-level folder it also means nobody is told to close a solution for the sake of a rename that changes nothing.

The natural home for this is the prompt itself. I could instead reject bad names in RunOperation by throwing, much as the unresolved-changes case probably does, but that keeps the progress dialog and still loses the typed text. Checking on the UI thread before the runner exists is cheap, and it is the only point where asking again is simple. So the dialog moves into a helper, PromptForNewName, which loops and returns either a usable name or null.

Returning null for every way of giving up keeps the caller plain. Dismissing the dialog, clearing the box and keeping the current name all mean the same thing to RenameFileOrFolder, so it needs one test instead of three. The solution check stays where it is, after the name is settled, so the order of the remaining messages does not move for a name that is accepted.

For forbidden characters I rely on Path.GetInvalidFileNameChars instead of a list of my own. It covers both separators, which matters because an entry such as sub\Bar.cs is a path and not a name. Today that text is passed on and might even act as a move if the target directory exists. The command is a rename and asks for a new name, so refusing it is right, but it is a difference a user could notice.

A trailing space or period needs its own rule, because those characters are not in the invalid set. Windows normally drops them, so the item would end up with a different name from the one that was confirmed. I considered trimming silently, but telling the user is more honest than choosing a name for them. The same rule takes care of a name of only spaces, and of the single and double dot, without special cases.

The sibling check has one trap. On a case-insensitive volume, renaming foo.cs to Foo.cs finds foo.cs itself at the target path, and a naive existence test would call that a collision. So the check is skipped when the two names differ only by case. The comparison for an unchanged name is ordinal, which means a case-only change is not mistaken for no change either. Both comparisons are needed, and they must stay different.

Top-level folders are also left out of the sibling check. The method's summary says such a folder is renamed directly in the repository, so what happens to be on the local disk is not the authority on whether the name is free. The character and ending rules still apply to them, since the folder lives in a sandbox on disk as well. SandboxUtil.IsTopLevelFolder is already called with the same path right after the prompt, so asking it from the check adds no new kind of dependency.

Looking at the disk brings a failure mode of its own. Directory.GetParent can throw PathTooLongException on older framework versions, and here that would escape on the UI thread instead of arriving at RunCompleted. I treat that case, and a path with no parent, as no known collision and let the rename go ahead as it does now. The check is an early courtesy and cannot be a guarantee anyway, because a file may appear between the prompt and the rename. The background failure handling therefore has to remain as it is.

I am leaving reserved device names such as NUL out. The rules for them vary between Windows versions, particularly once an extension is involved, and a wrong refusal would be worse than the failure that follows today. The three reasons I do check are unambiguous. Their texts sit as private constants in this class because the change is confined to it; the other texts here come from FileSystemUILibraryConstants, and moving these beside them for translation is a sensible follow-up.

One assumption still has to be checked: that InputDialog leaves Result null or empty when it is dismissed, including on a second showing seeded with refused text. The existing comment about a null or empty name suggests this. If Result echoed the seed on cancel, the loop would keep complaining instead of letting the user out. It deserves a manual try, because the dialog is modal and awkward to drive from a unit test.

What a test should pin down is the decision about a name, apart from the dialogs. With Foo.cs and Old.cs in one directory, renaming Foo.cs to Old.cs gives the name-in-use text, to foo.cs gives no problem, and to New.cs gives none. The entries a:b.cs and sub\New.cs give the character text, while New.cs followed by a space gives the ending text. A top-level folder given the name of a local sibling gives no problem. By hand, I would confirm that a refused name reappears in the prompt and that an accepted one reaches NewName exactly as typed.

@@ -1,6 +1,7 @@
 /*
  * Renames a file or folder in a sandbox after asking the user for the new name. RenameFileOrFolder
- * shows the input dialog and refuses top-level folder renames while a solution is open. It then
+ * shows the input dialog, asks again while the entered name cannot be used, and refuses
+ * top-level folder renames while a solution is open. It then
  * hands a RenameFileParms to an OperationRunner, which runs RunOperation under a progress dialog
  * and calls RunCompleted with the outcome. RunOperation renames top-level folders in the
  * repository after checking their sharing component for unresolved changes, and renames other
@@ -34,6 +35,11 @@
 {
     public class RenameFilesUtility_VS
     {
+        // Reasons shown when an entered name is refused. {0} is the name as the user typed it.
+        private const string InvalidCharactersMessage = "The name \"{0}\" contains characters that are not allowed in a file or folder name.";
+        private const string InvalidEndingMessage = "The name \"{0}\" ends with a space or a period. Enter a name without it.";
+        private const string NameInUseMessage = "A file or folder named \"{0}\" already exists in the same location.";
+
         /// <summary>
         /// Carries the sandbox, the old absolute path and the new base name from the UI thread into
         /// RunOperation and RunCompleted.
@@ -73,6 +79,9 @@
         /// 
         /// A file or a nested folder is renamed in the sandbox. If the target is a top-level folder, 
         /// the folder is renamed directly in the repository.
+        /// 
+        /// The user is asked again while the entered name cannot be used. Nothing is renamed if the
+        /// user gives up or keeps the current name.
         /// </summary> 
         public static void RenameFileOrFolder(string sandbox, string path, bool isFolder)
         {
@@ -80,13 +89,10 @@
                            : FileSystemUILibraryConstants.RenameFileTitle;
 
             string baseName = ResilientPath.GetFileName(path);
-            InputDialog inputDlg = new InputDialog(null, title, FileSystemUILibraryConstants.NewNameMessage, baseName);
-            WPFUtil.ShowModalDialog(inputDlg);
-            // A null or empty name ends the method without renaming and without starting the
-            // runner.
-            if (!String.IsNullOrEmpty(inputDlg.Result))
-            {
-                string newName = inputDlg.Result;
+            string newName = PromptForNewName(title, path, baseName);
+            // A null name ends the method without renaming and without starting the runner.
+            if (newName != null)
+            {
                 if (SandboxUtil.IsTopLevelFolder(path))
                 {
                     // Only allow a top-level folder rename if the solution in VS is closed.
@@ -105,12 +111,91 @@
                 RenameFileParms parms = new RenameFileParms
                 {
                     Sandbox = sandbox,
-                    NewName = inputDlg.Result,
+                    NewName = newName,
                     OldFullPath = path,
                 };
                 // RunOperation is the background work and RunCompleted the callback; RunCompleted
                 // receives cancellation and any exception through its arguments.
                 runner.Run(RunOperation, parms, RunCompleted);
+            }
+        }
+
+        /// <summary>
+        /// Asks for the new name until it can be used or the user gives up. Each further prompt
+        /// starts from the refused text. Returns null when the dialog yields no name or the
+        /// current name.
+        /// </summary>
+        private static string PromptForNewName(string title, string path, string baseName)
+        {
+            string suggestedName = baseName;
+            while (true)
+            {
+                InputDialog inputDlg = new InputDialog(null, title, FileSystemUILibraryConstants.NewNameMessage, suggestedName);
+                WPFUtil.ShowModalDialog(inputDlg);
+
+                string newName = inputDlg.Result;
+                if (String.IsNullOrEmpty(newName) || String.Equals(newName, baseName, StringComparison.Ordinal))
+                {
+                    return null;
+                }
+
+                string problem = DescribeNameProblem(path, baseName, newName);
+                if (problem == null)
+                {
+                    return newName;
+                }
+
+                MessageDialog.Info(title, problem);
+                suggestedName = newName;
+            }
+        }
+
+        /// <summary>
+        /// Returns the reason why a non-empty name cannot be used, or null if none is found.
+        /// </summary>
+        private static string DescribeNameProblem(string path, string baseName, string newName)
+        {
+            if (newName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return String.Format(InvalidCharactersMessage, newName);
+            }
+
+            // This also covers ".", ".." and names made only of spaces.
+            if (newName.EndsWith(" ", StringComparison.Ordinal) || newName.EndsWith(".", StringComparison.Ordinal))
+            {
+                return String.Format(InvalidEndingMessage, newName);
+            }
+
+            return IsNameInUse(path, baseName, newName) ? String.Format(NameInUseMessage, newName) : null;
+        }
+
+        /// <summary>
+        /// Returns true if another item beside the given path already has the new name.
+        /// </summary>
+        private static bool IsNameInUse(string path, string baseName, string newName)
+        {
+            // A change of letter case only would find the item itself. Top-level folders are
+            // renamed in the repository, so the local disk does not decide for them.
+            if (String.Equals(newName, baseName, StringComparison.OrdinalIgnoreCase) || SandboxUtil.IsTopLevelFolder(path))
+            {
+                return false;
+            }
+
+            try
+            {
+                DirectoryInfo parentDir = Directory.GetParent(path);
+                if (parentDir == null)
+                {
+                    return false;
+                }
+
+                string newFullPath = ResilientPath.Combine(parentDir.FullName, newName);
+                return File.Exists(newFullPath) || Directory.Exists(newFullPath);
+            }
+            catch (PathTooLongException)
+            {
+                // The check is only an early warning; leave the outcome to the rename itself.
+                return false;
             }
         }
 
